DSCCmdSetMultiSensorsActiveCommand exposes its three sample sensors only as separately named flags. Code that works with a sample position has to map that position to A, B or C by hand. The payload encoding and the copy logic also repeat the sensor list, so they can drift apart.

Let callers read and set a sensor's state by zero-based position (A first) and find out how many positions exist. An invalid position should be rejected with an argument exception. Keep the sensor state in one place inside the command. The existing flags must keep working, and the bytes sent to the instrument must not change.

The command carries three independent booleans, UseSampleA, UseSampleB and UseSampleC, and turns them into one 32-bit word when it is written. The meaning of each sensor is its bit number: A is bit 0, B is bit 1 and C is bit 2. That mapping exists only inside WriteToBinary, so a caller that holds a sample position as an integer cannot use it and has to write its own three-way switch over the property names.

The same list of sensors is spelled out three times: as auto-properties, as the assignments into firstWordInBits, and as the assignments in CopyFrom. Nothing ties these together. If a further sensor were given a property and an encoding line but no line in CopyFrom, the command would compile and encode correctly, yet a copy of it would silently lose that sensor.

The encoding is also more roundabout than the format it produces. It fills a BitArray of 32 entries, walks only the first 8 of them, rebuilds a byte by shifting with runningCount, which always equals i, and then appends three zero bytes. A flag placed at bit 8 or higher in the BitArray would never reach the stream, because the loop stops at 8 and the remaining three bytes are always fresh zeros. No flag sits there today, so the output is correct, but the 32-bit array suggests a capacity that the code does not deliver.

All of this comes from the state being stored in a different shape from the one the command is about. I want the word itself to be the state: a private uint, _activeSensors, in which bits 0, 1 and 2 are the A, B and C flags. The three properties become views on that word, WriteToBinary writes it, and CopyFrom copies it. Position access then follows naturally, because a position is simply a bit number.

For the public side I add IsSensorActive and SetSensorActive, both taking a zero-based position, and a SensorCount constant of 3 so that a loop over the sensors has a bound to use. I prefer two methods to an indexer. An indexer is a property as far as reflection is concerned, and the surrounding framework may well inspect the properties of a command, so a parameterised property is a risk that brings little benefit. I also considered keeping the three booleans and putting a switch behind the new methods, but that would add two more copies of the sensor list to the three that already exist.

The named properties have to stay exactly as usable as they are. The multi-sample node registers an instance of this command as a definition and creates another one to send, so the parameterless constructor and the settable flags must not change. UseSampleA, UseSampleB and UseSampleC keep their names, their type and both public accessors, and they still start as false because the uint field starts at zero.

Taking A and C as set and B as clear, the present code produces numByte equal to 5 and then three zero bytes, so the payload after the header is 05 00 00 00. In the new form, setting A puts 1 into _activeSensors and setting C adds 4, which gives 5. BinaryWriter writes a uint with the least significant byte first, so the payload is again 05 00 00 00. With only B set, both forms give 02 00 00 00, and with nothing set, both give four zero bytes.

That equality depends on the byte order of the writer. The standard BinaryWriter is little-endian on every platform, so a plain instance is safe. If the communication layer passes a derived writer that swaps the bytes of integers, a single uint would come out differently from one byte followed by an array. I consider that unlikely, since the parameter is declared as a plain BinaryWriter, but it still has to be checked where the writer is created.

Clearing a flag needs as much care as setting it. SetSensorActive clears with the complement of the bit, so switching off A in a word of 5 leaves 4 and does not touch C. Setting a flag that is already on, or clearing one that is already off, leaves the word as it was. That matches what assigning the same value to a boolean does today.

Positions outside 0 to 2 need a deliberate answer. C# masks the shift count of a 32-bit operand to its low five bits, so 1u << 32 is 1, and an unchecked position of 32 would quietly address sensor A. A position of 3 would set a bit that has no defined meaning and send it to the instrument. The private helper SensorBit therefore throws ArgumentOutOfRangeException for anything below 0 or at SensorCount and above, and both public methods go through it. The properties pass the constants 0, 1 and 2, so they can never trigger the exception.

One consequence of sharing a word is that setting two different flags from two threads at once becomes a read-modify-write on the same field, where separate booleans did not interfere. A command is probably filled by one thread and then sent, so I do not add locking. The System.Collections import served only BitArray in this class and goes away with it.

Tests should pin down the payload bytes for all eight combinations of the three flags, since that is the contract with the instrument. They should also check that each position agrees with its named property in both directions, that clearing one sensor leaves the others alone, and that -1 and 3 throw from both the reading and the setting method. Finally, a copied command should report the same sensors as its source, and changing the copy afterwards should leave the source unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.Common.General.EAVDataFormat;
@@ -13,6 +12,13 @@
     /// </summary>
     public class DSCCmdSetMultiSensorsActiveCommand : MercuryCommand
     {
+        /// <summary>
+        /// Number of sample sensors that can be addressed by position
+        /// </summary>
+        public const int SensorCount = 3;
+
+        // Word sent to the instrument. Bits 0, 1 and 2 hold the A, B and C flags.
+        private uint _activeSensors;
 
         /// <summary>
         /// Construct the command. Initialize contents and command hash
@@ -26,17 +32,55 @@
         /// <summary>
         /// State of Sample Sensor A
         /// </summary>
-        public bool UseSampleA { get; set; }
+        public bool UseSampleA
+        {
+            get { return IsSensorActive(0); }
+            set { SetSensorActive(0, value); }
+        }
 
         /// <summary>
         /// State of Sample Sensor B
         /// </summary>
-        public bool UseSampleB { get; set; }
+        public bool UseSampleB
+        {
+            get { return IsSensorActive(1); }
+            set { SetSensorActive(1, value); }
+        }
 
         /// <summary>
         /// State of Sample Sensor C
         /// </summary>
-        public bool UseSampleC { get; set; }
+        public bool UseSampleC
+        {
+            get { return IsSensorActive(2); }
+            set { SetSensorActive(2, value); }
+        }
+
+        /// <summary>
+        /// Get the state of the sample sensor at a zero-based position (0 is sensor A)
+        /// </summary>
+        public bool IsSensorActive(int position)
+        {
+            return (_activeSensors & SensorBit(position)) != 0;
+        }
+
+        /// <summary>
+        /// Set the state of the sample sensor at a zero-based position (0 is sensor A)
+        /// </summary>
+        public void SetSensorActive(int position, bool active)
+        {
+            uint bit = SensorBit(position);
+            _activeSensors = active ? (_activeSensors | bit) : (_activeSensors & ~bit);
+        }
+
+        private static uint SensorBit(int position)
+        {
+            if (position < 0 || position >= SensorCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return 1u << position;
+        }
 
         /// <summary>
         /// Encode contents of command to binary for transmission to instrument
@@ -48,34 +92,9 @@
             // Write the standard header.
             base.WriteToBinary(writer, instrumentVersion);
 
-            // We want to represent a 32 bit value. This is the best way to do it in C#.
-            var firstWordInBits = new BitArray(32);
-            // Bits 0, 1 and 2 hold the A, B and C flags; the other 29 bits stay false.
-            firstWordInBits[0] = UseSampleA;
-            firstWordInBits[1] = UseSampleB;
-            firstWordInBits[2] = UseSampleC;
-
-            // We need to send only the first byte out. The flags in the remaining 
-            // bits don't mean anything right now, but we can send those in the 
-            // future when we need to.
-            byte numByte = 0;
-            // runningCount always equals i, so bit i of the BitArray becomes bit i of the byte.
-            // With A and C set, the byte is 0b101 = 5.
-            byte runningCount = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                if (firstWordInBits[i])
-                {
-                    numByte |= (byte)(1 << runningCount);
-                }
-                runningCount++;
-            }
-
-            // Write the first byte.
-            writer.Write(numByte);
-
-            // Write the 3 remaining bytes of the word.
-            writer.Write(new byte[3]);
+            // Write the flags as one 32 bit word, least significant byte first.
+            // With A and C set, the bytes are 5, 0, 0, 0. Bits 3 to 31 are never set.
+            writer.Write(_activeSensors);
         }
 
         /// <summary>
@@ -97,10 +116,8 @@
             CheckParameter.ForNull(o, "o");
             DSCCmdSetMultiSensorsActiveCommand response = o as DSCCmdSetMultiSensorsActiveCommand;
             CheckParameter.ForAsFailure(response, "DSCCmdSetMultiSensorsActiveCommand");
-            // The three sensor flags are the only fields this command adds to the base contents.
-            UseSampleA = response.UseSampleA;
-            UseSampleB = response.UseSampleB;
-            UseSampleC = response.UseSampleC;
+            // The word of sensor flags is the only field this command adds to the base contents.
+            _activeSensors = response._activeSensors;
 
         }
 
